The modal popup and the product tour hint behave like windows of their own rather than parts of the main window. If the user moves or resizes the main window while one of them is open, it stays where it was first placed and drifts away from the window. If the window is minimized, they stay on screen above whatever the user switches to. Both should stay attached to the main window: follow it when it moves or changes size, disappear while it is minimized, and come back when it is restored. Nothing else about them should change.

Two surfaces in this window are opened by setting `IsOpen` from code. `ModalPopupPopup` hosts `m_modalPopupHost` as its `Child`, and `SetPopupFields` opens or closes it when the core reports a change. `ProductTourHint` is opened in `GoToProductTour` and closed in `CloseInitialSetup` and `EndProductTour`. Both are probably `Popup` elements from `System.Windows.Controls.Primitives`, which the file already imports. `ModalPopupPopup` certainly is, since it has a `Child`. I still need to check that `ProductTourHint` is a `Popup` in the markup and not a tooltip.

A WPF `Popup` is a separate top-level window. It works out its screen position when it opens and again when its own placement properties change. It does not listen to the owning window's `LocationChanged` or `SizeChanged`. So if the main window is at (100, 100) and moves 200 pixels to the right while the modal popup is open, the popup stays at its old screen coordinates and the shade it belongs to moves away underneath it. Minimizing has a similar problem. `ModalPopupPopup.IsOpen` stays true, so the popup, which is topmost by default, floats over the desktop with no window behind it. The product tour hint does the same.

There are two ways to avoid this. One is to restyle both surfaces as adorners or overlays inside the window. That would be a large rework of the markup, and the modal host is built in code and handed to the popup as a child, so I would rather not. The other, which the code already leans toward, is to keep the popups and make them follow the window. The usual way to make a `Popup` place itself again is to change one of its placement properties. I will nudge `HorizontalOffset` by one and then set it back. The value ends where it started, for example 0 goes to 1 and back to 0, but each set makes the popup recompute its position against its target. A helper `RepositionPopups` does this for each of the two popups that is open, and it is called from one handler attached to both `LocationChanged` and `SizeChanged`. A method taking `(object, EventArgs)` can be attached to `SizeChangedEventHandler` through delegate parameter variance, so I don't need a second handler.

Minimizing needs the desired state to be kept apart from the actual `IsOpen`. Otherwise restoring the window would not know what to reopen. For the modal popup the desired state already lives in the core: `SetPopupFields` reads `((View.ModalPopupView)m_modalPopupHost.DataContext).IsOpen`. So the popup can be set to `open && WindowState != WindowState.Minimized`, and a `StateChanged` handler can re-derive it from the view. For the tour hint there is no such source in this file. `OnboardingTourShow` is only ever assigned here, and I don't want to rely on its getter. So I will add a field `m_productTourHintShown` and route the three places that open or close the hint through one small helper that sets the field and sets `IsOpen` only when the window is not minimized.

The `StateChanged` handler then works out both popups again. When the window is minimized both close. When it is restored or maximized, the modal popup reopens if the view still says it is open, and the hint reopens if the field says so. After that the handler runs `RepositionPopups`, because the window may come back at a different place or size.

Focus needs care. `SetPopupFields` hands focus to the popup's first field so that typing and Escape reach it. When the modal popup reopens after a restore, the same needs to happen, so the handler makes the same `Dispatcher.InvokeAsync` call with `FocusNavigationDirection.First` at `DispatcherPriority.Input`, but only when the popup actually reopened.

The password field needs care too. `SetPopupFields` clears `PasswordInput` only when the popup goes from closed to open. Reopening on restore bypasses that line, so a password typed before minimizing is kept, which is what a user expects from an unchanged dialog. One small case remains. If the core fills the popup again while the window is minimized, `ModalPopupPopup.IsOpen` is false at that moment, so the field is cleared. That seems right for a popup with new contents.

The shade, `ModalPopupShade`, lives inside the window. It keeps following the view's `open` value, so it disappears and reappears with the window without any help. The mini player path is not affected. A popup raised while the window is hidden still calls `SwitchToMiniPlayer(false)` as before, and hidden is not the same as minimized, so `WindowState` is normal there and the popup opens at once.

Nothing a caller uses changes. `StartInitialSetup`, `ObdPdtGoToStepSettings`, `ObdPdtGoBackBeforeSettings`, `ChangeMainStackView` and `UpdatePopupHtmlText` keep their names and signatures. `App` builds the window, calls `StartInitialSetup(step)` and subscribes `UpdatePopupHtmlText`, exactly as it does today. `EndProductTour` still shows the onboarding host and reports to `m_onboardingSetup` in the same order; only the hint line goes through the helper.

There are two cases where behaviour changes. Case one: the modal popup is open and the user drags the window 200 pixels to the right. Today the popup stays behind; with the change it is placed again against its target after each move. Case two: the product tour hint is open and the user minimizes. Today it stays on screen; with the change it closes. On restore it reopens because `m_productTourHintShown` is still true. If the tour is stopped in the meantime, for example through `ObdPdtGoToStepSettings`, the field becomes false and the hint stays closed after restore.

A test, probably a UI test because this is window behaviour, should cover several cases. First, open the modal popup, minimize and restore, then check that `ModalPopupPopup.IsOpen` is false while minimized and true afterwards, and that text in the password field is still there. Second, check that a popup the core closes while the window is minimized stays closed on restore. Third, open the tour hint, end the tour while minimized, restore, and check that the hint does not come back. Fourth, after moving the window, check that `HorizontalOffset` has its original value.

@@ -20,6 +20,10 @@
             InitializeComponent();
             PreviewKeyDown += lorrovanController.PreviewKeyDown;
             Closing += MainWindow_Closing;
+            // The popups are windows of their own: they follow this one when it moves, resizes or is minimized.
+            LocationChanged += MainWindow_Moved;
+            SizeChanged += MainWindow_Moved;
+            StateChanged += MainWindow_StateChanged;
             SourceListColumn.Width = new GridLength(lorrovanController.SourceListPanelCollapsed ? 85 : lorrovanController.SourceListPanelWidth);
             MainStackPanel.Init(lorrovanController.mainStackView);
             m_modalPopupHost = new ModalPopups.ModalPopupHost { DataContext = lorrovanController.modalPopupView };
@@ -36,6 +40,9 @@
 
         private readonly ModalPopups.ModalPopupHost m_modalPopupHost;
 
+        // Whether the product tour hint is meant to show; it is kept closed while the window is minimized.
+        private bool m_productTourHintShown;
+
         // Step at which the onboarding setup was opened.
         internal long InitialSetupStep { get; private set; }
 
@@ -47,6 +54,25 @@
         {
             e.Cancel = true;
             ((App)System.Windows.Application.Current).PerformClose();
+        }
+
+        // The window moved or changed size: the open popups are placed again against it.
+        private void MainWindow_Moved(object sender, EventArgs e)
+        {
+            RepositionPopups();
+        }
+
+        // The popups hide with the minimized window and come back as they were when it is restored.
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            bool minimized = WindowState == WindowState.Minimized;
+            bool modalOpen = !minimized && ((View.ModalPopupView)m_modalPopupHost.DataContext).IsOpen;
+            bool reopened = modalOpen && !ModalPopupPopup.IsOpen;
+            ModalPopupPopup.IsOpen = modalOpen;
+            ProductTourHint.IsOpen = !minimized && m_productTourHintShown;
+            if (minimized) return;
+            RepositionPopups();
+            if (reopened) Dispatcher.InvokeAsync(() => m_modalPopupHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)), DispatcherPriority.Input);
         }
 
         // Dragging the source list's edge sets its width; the core keeps it when the drag ends.
@@ -88,10 +114,17 @@
             if (step == 4) m_onboardingSetup.ProductTourStart();
         }
 
+        // Shows or hides the product tour hint; while the window is minimized it only opens once the window is restored.
+        private void ShowProductTourHint(bool show)
+        {
+            m_productTourHintShown = show;
+            ProductTourHint.IsOpen = show && WindowState != WindowState.Minimized;
+        }
+
         private void CloseInitialSetup()
         {
             (DataContext as LorrovanController).OnboardingTourShow = false;
-            ProductTourHint.IsOpen = false;
+            ShowProductTourHint(false);
             OnboardingHost.Visibility = Visibility.Collapsed;
         }
 
@@ -100,13 +133,13 @@
         {
             (DataContext as LorrovanController).OnboardingTourShow = true;
             OnboardingHost.Visibility = Visibility.Collapsed;
-            ProductTourHint.IsOpen = true;
+            ShowProductTourHint(true);
         }
 
         private void EndProductTour(bool complete)
         {
             (DataContext as LorrovanController).OnboardingTourShow = false;
-            ProductTourHint.IsOpen = false;
+            ShowProductTourHint(false);
             OnboardingHost.Visibility = Visibility.Visible;
             m_onboardingSetup.ProductTourEnded(complete, true);
         }
@@ -140,7 +173,8 @@
             if (open && !IsVisible) ((App)System.Windows.Application.Current).SwitchToMiniPlayer(false);
             if (open && !ModalPopupPopup.IsOpen) m_modalPopupHost.PasswordInput.Clear();
             ModalPopupShade.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
-            ModalPopupPopup.IsOpen = open;
+            // While the window is minimized the popup waits: restoring the window opens it.
+            ModalPopupPopup.IsOpen = open && WindowState != WindowState.Minimized;
             // Keys go to the popup: typing reaches its first field, Escape cancels.
             if (open) Dispatcher.InvokeAsync(() => m_modalPopupHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)), DispatcherPriority.Input);
         }
@@ -151,5 +185,17 @@
             string html = ((View.ModalPopupView)m_modalPopupHost.DataContext).HtmlMessage;
             if (!string.IsNullOrEmpty(html)) m_modalPopupHost.HtmlBrowser.NavigateToString(html);
         }
+
+        // A popup keeps the place where it opened; changing its offset and setting it back places it again against its target.
+        private void RepositionPopups()
+        {
+            foreach (Popup popup in new Popup[] { ModalPopupPopup, ProductTourHint })
+            {
+                if (!popup.IsOpen) continue;
+                double offset = popup.HorizontalOffset;
+                popup.HorizontalOffset = offset + 1;
+                popup.HorizontalOffset = offset;
+            }
+        }
     }
 }
